Asking a context thumbnail to refresh only works halfway. The request re-evaluates the region but never the scale, and a request made while the provider is disabled is lost, so the thumbnail comes back with stale framing.

A refresh should honour both the current scale and the current region. One made while disabled should take effect on re-enabling, unless the context has changed meanwhile. Whenever the scale changes, the new image must be delivered even if settings and region are the same.

Callers should also be able to opt in to an automatic refresh when the display rotation changes; off by default.

RequestRefresh exists so that the owner of a thumbnail can say that the callbacks would now answer differently. Today it does its work only when IsEnabled is true and currentPreview is not null. It then computes a region from output.OutputSize and the stored thumbnailScale, sets that region on the output, and asks the context to process again. Two things go wrong with that, and a third is left entirely to the caller.

The first is the scale. The stored thumbnailScale is used as it stands, and computeScaleCallback is never consulted on this path. The handler for output size changes does consult it: it compares the stored scale with a fresh answer and rebuilds the target if they differ. So the class already treats the scale as something that can move, but only when the image size moves, not when the owner explicitly asks for a refresh because, say, the display area has grown.

The second is the disabled state. The whole body of RequestRefresh sits under the IsEnabled test, with nothing on the other side. The IsEnabled setter, for its part, stores the value and passes it to the output, no more. A request made while disabled therefore leaves no trace, and the caller has no way to learn that it was ignored.

Take a 4000 by 3000 image whose target was set up at scale 4, with an owner whose scale callback now answers 2 and whose region callback still answers the same rectangle. Under the present lines, RequestRefresh calls SetRoi with 4 and the same rectangle, so the thumbnail stays at the old scale. Under the new lines, the comparison of 4 with 2 fails, the target at scale 4 is cleaned up, a new one is set up for 2, and only then is processing requested.

Now take a provider that is disabled, has its refresh requested twice, and is enabled again. At present both calls fall through and enabling only switches the output on, still with its old region. With the change, each call sets the same pending flag, and enabling runs a single refresh after the output has been activated. A boolean is enough here, because a refresh reads the callbacks when it runs, so there is nothing about the earlier requests worth queuing.

I want the comparison of scales to live in one place, so I move the body of the size change handler into a private UpdateTarget method and have both the handler and RequestRefresh call it. The alternative, always cleaning up and setting up the target on refresh, would be shorter, but it would throw away the output even when only the region moved, which is the cheap case the present code deliberately serves without a rebuild.

A changed scale brings a subtlety. The comment in the unhooking code says that resetting settingsHash to long.MaxValue makes the next processed target count as new, which implies that a target with a known hash can be taken for a repeat. In the first example the settings and the rectangle are both unchanged, so the image at scale 2 would probably be swallowed as already delivered. UpdateTarget therefore performs the same reset when the scale differs, before the new target is set up. This also applies to a size change that alters the scale, and I think that is right: an image at another scale is a new image for the listeners.

The pending flag must not outlive the item it was raised for. When the provider unhooks, the target disappears, and the next one is set up from fresh callback answers, so the flag is cleared there. Likewise a request with no current preview does nothing, as today, since there is no target to bring up to date. That also covers a request after disposal if, as I expect, disposal goes through the same unhooking code.

The third gap is rotation. Hooking sets the target up first and calls UpdateDisplayRotation only afterwards, so a target is framed with whatever rotation the previous item left behind. The DisplayRotation setter then raises its event and does nothing about the region. An owner whose region depends on the rotation has to listen for that event and request a refresh by hand, every time.

I make this an option, RefreshOnDisplayRotation, rather than a new default. Some listeners of the rotation event probably request a refresh themselves already, and owners that always show the full image gain nothing from extra processing. With the option off, the setter behaves as it does now. With it on, the event is raised first and the refresh follows, so that a listener can adjust whatever state its region callback reads before the callback is invoked.

Swapping the order in the hooking code, so that rotation is updated before the target is set up, is the other way I consider. It would fix the first framing but not a rotation applied later to the same item, and it would alter the region that current owners get without their asking. Refreshing from the setter covers both cases through one path, at the cost of setting the region twice when a differently rotated item is hooked.

Turning the option on must itself request a refresh. The constructor can already have hooked an item and recorded its rotation before any owner gets a chance to set the property, so waiting for the next rotation change would leave the very first thumbnail framed for the wrong orientation. If the provider happens to be disabled at that moment, the request becomes pending like any other, and the same holds for a rotation change while disabled.

Existing callers keep their shape. The thumbnail builders set IsEnabled to true right after construction, which is no change of value and so still does nothing, and the preview cache sets it from a setting, with no pending request at that point. One thing still has to be checked: RequestRefresh now passes output.OutputSize to the scale callback as well as to the region calculation, so the scale callbacks in use should cope with whatever size an output reports before its first processing.

Tests should pin down that a refresh with an unchanged scale only sets the region and keeps the output, while one with a changed scale removes the old scale, adds the new one and delivers the image even with identical settings and region. They should also check that several requests made while disabled lead to exactly one processing request on enabling, that none survives a context change, and that a rotation change triggers a refresh only when the option is on, including the one made by switching it on.

@@ -78,6 +78,12 @@
         /// <summary> The last processed region. </summary>
         private Rectangle lastProcessedRoi;
 
+        /// <summary> True when a refresh was requested while the provider was disabled. </summary>
+        private bool isRefreshPending;
+
+        /// <summary> Is the thumbnail refreshed when the display rotation changes ? </summary>
+        private bool refreshOnDisplayRotation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomizeContextThumbnailProvider"/> class.
         /// </summary>
@@ -154,6 +160,41 @@
                     // The output is touched only on a real change. If no output exists yet,
                     // SetupTarget applies the value later.
                     this.UpdateOuputActivation();
+
+                    // A refresh requested while disabled is performed now that the output is
+                    // active again.
+                    if (this.isEnabled && this.isRefreshPending)
+                    {
+                        this.RequestRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the thumbnail is refreshed when the display rotation changes.
+        /// Useful when the region callback depends on the rotation it receives.
+        /// Default is false, which leaves the refresh to the listeners of <see cref="DisplayRotationChanged"/>.
+        /// </summary>
+        public bool RefreshOnDisplayRotation
+        {
+            get
+            {
+                return this.refreshOnDisplayRotation;
+            }
+
+            set
+            {
+                if (this.refreshOnDisplayRotation != value)
+                {
+                    this.refreshOnDisplayRotation = value;
+
+                    // The rotation may have changed since the target was set up, so the current
+                    // thumbnail is brought up to date without waiting for the next rotation.
+                    if (value)
+                    {
+                        this.RequestRefresh();
+                    }
                 }
             }
         }
@@ -189,25 +230,47 @@
                     // Raised only on a real change, so setting the same rotation again notifies
                     // nobody.
                     RaiseDisplayRotationChanged();
+
+                    // Done after the event, so listeners can update the state used by the region
+                    // callback before it is invoked.
+                    if (this.refreshOnDisplayRotation)
+                    {
+                        this.RequestRefresh();
+                    }
                 }
             }
         }
 
         /// <summary> 
-        /// Ask to the source to re-process. Useful when the callback returns another region for exemple.
+        /// Ask to the source to re-process. Useful when the callbacks return another scale or region for exemple.
+        /// When the provider is disabled, the refresh is performed once it is enabled again, unless the
+        /// context has changed in the meantime.
         /// </summary>
         public void RequestRefresh()
         {
-            if (IsEnabled && (currentPreview != null))
-            {
-                // Uses the output's current size, so a region change from the callback takes
-                // effect without rebuilding the target.
-                var region = ComputeProcessingRegion(output.OutputSize, this.thumbnailScale);
-                output.SetRoi(this.thumbnailScale, region);
-                // Setting the ROI alone does not start work. The context must be asked to process
-                // again.
-                this.customizeContextService.Context.RequestProcessing();
-            }
+            if (this.currentPreview == null)
+            {
+                // There is no target to refresh. The callbacks are evaluated anyway when the next
+                // target is set up.
+                return;
+            }
+
+            if (!this.IsEnabled)
+            {
+                // Several requests made while disabled end up in a single refresh.
+                this.isRefreshPending = true;
+                return;
+            }
+
+            this.isRefreshPending = false;
+
+            // Uses the output's current size, so a region change from the callback takes effect
+            // without rebuilding the target. Only a scale change rebuilds it.
+            this.UpdateTarget(this.output.OutputSize);
+
+            // Updating the target alone does not start work. The context must be asked to process
+            // again.
+            this.customizeContextService.Context.RequestProcessing();
         }
 
         /// <summary>
@@ -323,6 +386,8 @@
                 }
 
                 // Rotation is tracked even when no image size was found and no preview was set up.
+                // A target set up above was framed with the previously known rotation. If the item's
+                // rotation differs, it is framed again only when RefreshOnDisplayRotation is set.
                 item.PropertyChanged += this.OnCurrentItemPropertyChanged;
 
                 this.UpdateDisplayRotation(item);
@@ -353,6 +418,9 @@
                 // Resetting to long.MaxValue makes the next processed target count as new. After
                 // re-hooking, the first image is then always raised.
                 this.settingsHash = long.MaxValue;
+                // A pending refresh concerned the released target. The next one is set up with
+                // fresh values from the callbacks.
+                this.isRefreshPending = false;
                 this.IsHooked = false;
             }
         }
@@ -464,9 +532,21 @@
             IMultiscaleOutput multiscaleOutput,
             Size size)
         {
-            // Recompute scale and roi whether size changed
+            this.UpdateTarget(size);
+        }
+
+        /// <summary>
+        /// Brings the target in line with the scale and the roi that the callbacks return now.
+        /// The target is rebuilt only when the scale differs.
+        /// </summary>
+        /// <param name="size">The size of the image.</param>
+        private void UpdateTarget(Size size)
+        {
             if (this.thumbnailScale != this.computeScaleCallback.Invoke(size))
             {
+                // An image at another scale is a new image, even when the settings and the region
+                // are the same as for the last one.
+                this.settingsHash = long.MaxValue;
                 this.CleanupTarget();
                 this.SetupTarget(size);
             }
